When a CImageAsset is given a name that resolves to no usable sprite (the name is not in the atlas, its entry has no sprite, or the atlas has no list), it keeps whatever sprite it showed before and stays visible. Reused rows that set grades, levels or frames by building names then show a stale picture from an earlier record. Components should be able to choose, in the inspector, to empty and hide the Image in that case. The current behaviour should remain the default, and sprite lookup and display should otherwise work as they do now.

Both UpdateImage overloads do the same thing once the name, and optionally the atlas, are stored. They check that m_SpriteAsset.listSpriteAssetInfor is not null, logging and returning if it is. Then they scan the list for entries whose name equals m_ImageName. For each match with a non-null sprite they activate m_Img's object and assign the sprite. A match with a null sprite returns at once. If nothing matches, nothing happens, so the Image keeps its previous sprite and visibility. The doc comment on the first overload states this on purpose: "A missing name leaves the current sprite and visibility as they were."

That is reasonable for a component that is set once and left alone. It is a poor fit for how the class is used. Callers build names from data, for example g_OilGrade.UpdateImage("oilgrade_" + grade), m_EmployeeBg.UpdateImage("k-" + data.nLevel) and g_PersonTitelFrame.UpdateImage("grade_bt_" + 1). Those components probably sit in list items that are reused for different records. Suppose an item first shows "oilgrade_3" and is then reused for a record whose grade is 7, and the atlas has no "oilgrade_7". Today the item keeps showing the grade-3 sprite, which is wrong information. The callers have no way to learn that the lookup failed, because the overloads return void. Each caller would need its own Clear-then-Update dance, and that also briefly hides the Image on the normal path.

I don't want to change the default. Other screens may rely on "unknown name, keep what's there", for instance a placeholder authored in the prefab. So the new behaviour is opt-in through a public serialized bool, m_HideWhenMissing, which defaults to false. It sits beside the other inspector fields. With the flag off, every existing caller gets exactly what it gets now. Changing the return type to bool was another option the code suggests, but it would push the decision back onto every caller and touch the Lua-facing signature. A per-component setting is set where the prefab is authored, which is where this decision belongs.

To hide on failure, the code first has to know that the lookup failed, and the current loops apply sprites while they scan. The two overloads also duplicate the loop line for line, so I fold them into one. Both overloads now only store their arguments and call a private ApplyImage. ApplyImage asks a private FindSprite for the sprite and then either shows it or handles the miss. FindSprite returns a Sprite; the list entries' sprite field is probably a Sprite too, since the old code assigns it straight to Image.sprite.

The lookup must keep its odd rules exactly. Today every non-null match is assigned in turn, so the last one wins. A null-sprite match returns, but any sprite assigned before it stays on the Image. FindSprite mirrors that. It keeps the most recent non-null match in a local, breaks on the first null-sprite match, and returns what it has. The sprite applied afterwards is therefore the last non-null match before the first null match, the same one the old loop would have left on the Image. The comment about last-match-wins and the null-sprite stop moves onto FindSprite and stays true. The display step still calls SetActive(true) before assigning the sprite, as before. The only difference is that it now happens once instead of once per match.

Take an atlas holding "a" with sprite S1, then "a" with sprite S2. Old and new code both show S2. Now take "a" with S1, then "a" with a null sprite, then "a" with S2. The old loop assigns S1 and returns, and FindSprite returns S1 and ApplyImage shows it, so the result is the same. A list whose first "a" entry has a null sprite yields nothing in both versions. With the flag set, though, that case now counts as missing and hides the Image.

The miss path is ApplyImage calling Clear when m_HideWhenMissing is true. Clear already nulls the sprite and deactivates m_Img's object, which is exactly "empty and hidden", so I reuse it rather than write a second copy. It does need m_Img assigned, but the success path needs that too, so no new requirement appears. The missing-list case also logs as before and, with the flag set, clears too. From the Image's side, an atlas without a list is just another name that can't be shown. Return points stay where they were, so with the flag off the missing list still only logs.

Start is untouched. It still calls UpdateImage only for a non-empty m_ImageName, so an empty inspector name never hides anything even with the flag on. The lack of a null check on m_SpriteAsset itself stays as it is too. A null atlas threw before and still throws, and guarding it is a separate matter. The XLua wrapper probably won't expose the new field until it is regenerated. Lua callers of UpdateImage and Clear keep working, because neither signature changes.

The file-level comment and the first overload's doc comment describe the missing-name behaviour, so both need to mention the option, or they would state as unconditional something that now depends on it.

A test should pin down a few things. With the flag off, an unknown name leaves the previous sprite and active state unchanged. With the flag on, an unknown name leaves m_Img.sprite null and the object inactive. A name whose first match has a null sprite behaves like an unknown name. Duplicate names still show the last non-null match before any null one. With the flag on, a null listSpriteAssetInfor still logs and also hides the Image.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite, chosen by name from a UGUISpriteAsset's list, on the m_Img Image and makes its
  * object visible. Start applies a name set in the inspector, the UpdateImage overloads change the
- * name and optionally the atlas, and Clear empties and hides the Image.
+ * name and optionally the atlas, and Clear empties and hides the Image. With m_HideWhenMissing set,
+ * a name that resolves to no sprite also empties and hides the Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public UGUISpriteAsset m_SpriteAsset;
     public Image m_Img;
     public string m_ImageName;
+    // When set, a name that resolves to no sprite empties and hides m_Img instead of leaving the
+    // previous sprite on screen.
+    public bool m_HideWhenMissing;
 
     // Use this for initialization
     void Start()
@@ -26,53 +30,63 @@
 
     /// <summary>
     /// Stores the name and atlas before the lookup, so they change even when no sprite is found. A
-    /// missing name leaves the current sprite and visibility as they were.
+    /// missing name leaves the current sprite and visibility as they were, unless m_HideWhenMissing
+    /// is set, in which case the Image is emptied and hidden.
     /// </summary>
     public void UpdateImage(UGUISpriteAsset spritAsset,string imgName)
     {
         m_ImageName = imgName;
         m_SpriteAsset = spritAsset;
-        if (m_SpriteAsset.listSpriteAssetInfor == null)
-        {
-            Utility.Log("------------------------------   没有设置图集");
-            return;
-        }
-        // The whole list is scanned, so with repeated names the last match wins, unless a match
-        // with a null sprite ends the search first.
-        foreach (SpriteAssetInfor s in m_SpriteAsset.listSpriteAssetInfor)
-        {
-            if (s.name == m_ImageName)
-            {
-                if (s.sprite == null)
-                {
-                    return;
-                }
-                m_Img.gameObject.SetActive(true);
-                m_Img.sprite = s.sprite;
-            }
-        }
+        ApplyImage();
     }
 
     public void UpdateImage(string name)
     {
         m_ImageName = name;
+        ApplyImage();
+    }
+
+    void ApplyImage()
+    {
         if (m_SpriteAsset.listSpriteAssetInfor == null)
         {
             Utility.Log("------------------------------   没有设置图集");
+            if (m_HideWhenMissing)
+            {
+                Clear();
+            }
             return;
         }
+        Sprite sprite = FindSprite(m_ImageName);
+        if (sprite == null)
+        {
+            if (m_HideWhenMissing)
+            {
+                Clear();
+            }
+            return;
+        }
+        m_Img.gameObject.SetActive(true);
+        m_Img.sprite = sprite;
+    }
+
+    // The whole list is scanned, so with repeated names the last match wins, unless a match
+    // with a null sprite ends the search first.
+    Sprite FindSprite(string imgName)
+    {
+        Sprite found = null;
         foreach (SpriteAssetInfor s in m_SpriteAsset.listSpriteAssetInfor)
         {
-            if (s.name == m_ImageName)
+            if (s.name == imgName)
             {
                 if (s.sprite == null)
                 {
-                    return;
+                    break;
                 }
-                m_Img.gameObject.SetActive(true);
-                m_Img.sprite = s.sprite;
+                found = s.sprite;
             }
         }
+        return found;
     }
 
     public void Clear()
